The class model of a project part's database spells out the same few rules several times. How a table becomes a class is written twice, the three checks for tag formats, annotation styles and symbol or line styles each repeat the same query over classes with objects, and the hand valves check mixes the climb through base tables with its name comparison in one dense loop. A change to any of these rules has to be found and made in several places. State each rule once and keep every public member and its answers exactly as they are.

The members I am looking at answer small questions about the tables of one database: which class is the root, whether a class has a property, whether a style name is in use, whether a class belongs to the hand valves. None of the answers is wrong. The trouble is that the rules behind them are repeated or tangled, so a reader has to compare near-identical expressions to be sure that they really agree.

The clearest repetition is in the three in-use checks. Each runs `ClassesInUse.Any` with a lambda that compares one property of the class with the name passed in; only the property differs: `TagFormatName`, `AnnotationStyleName` or `GraphicalStyleName`. The documentation above them states one rule three times, that a class with objects must carry the name. I want that rule in one private method, `IsNameInUse`, with each public check saying only which property it reads.

The second repetition is the construction of the class model. `GetRootClassDefinition` finds the first table whose `BaseTableName` is null, tests the result for null and wraps it in a `ClassDefinition`; `ClassesInUse` filters by `RowCount > 0` and wraps each table in the same way. Both are really "the classes of the tables that meet a condition". A private `GetClassDefinitions` taking the condition covers both, and it becomes the only place here that passes `m_database` and a table to that constructor.

With that in place the root lookup is `GetClassDefinitions` followed by `FirstOrDefault`, and the explicit null test goes away. If no table lacks a base table, the filtered sequence is empty and `FirstOrDefault` gives null, which is what the conditional returns today. If several lacked one, both forms would take the first in table order. The projection is lazy, so the root lookup still builds a single `ClassDefinition` and not one per table.

The hand valves check is dense for a different reason. Its `for` header holds the first lookup, the end condition and a step with a conditional inside, while the actual question, whether a table is named `HandValvesClassName`, sits in the body with two separate returns. I split it into an iterator, `GetTableAndBaseTables`, that yields the table of the class and then each base table, and an `Any` over the names. The climb then reads as a climb and the check as a check.

I take an example to be sure that the two forms agree. Suppose `GateValve` has the base table `HandValves`, which in turn has the base table `Valves`. Today, `IsHandValvesClass("GateValve")` starts at `GateValve`, finds no match, steps to `HandValves` and returns true. With the iterator, `Any` receives `GateValve`, rejects it, asks for the next table, receives `HandValves` and stops with true, so `Valves` is never fetched in either form. For `"Valves"` itself, with a null base table name, the present loop runs once and falls through to false; the iterator yields one table, ends, and `Any` gives false.

The edges of that walk matter, because a small slip would change results. An unknown class name makes the first lookup null, so the iterator yields nothing and the answer is false, as it is today. A base table name that leads to no table ends the walk in the same way. I keep the test of `BaseTableName` before the lookup, since I do not want to start passing null to the table indexer, whose behaviour for null still has to be checked. An iterator delays its first lookup until it is enumerated, but `Any` enumerates at once, so a caller notices no delay.

I considered making `IsHandValvesClass` call itself with the base table name. It would be shorter, but it would put the lookup, the null handling and the comparison back into one expression, which is exactly the mixture I want to undo. I also considered leaving `ClassesInUse` as a property and having only the root lookup share a small factory. That would still leave three copies of the name comparison, so it solves the lesser half of the problem.

`IsClassPropertyDefined` has a smaller awkwardness of the same sort. It calls `IsClassDefined`, which looks the table up and compares it with null, and then looks the same table up again to read `AllColumns`. I hold the table in a local instead, so the null test visibly guards the very object that is used next. For an unknown class the result is false without touching any columns, and for a known one it is whatever `AllColumns.Contains(prop)` says, as before. `IsClassDefined` is already as plain as it can be, so I leave it alone.

Passing a condition and a property selector as parameters needs `Func`, so the file has to import `System`. The selector is typed to return a string. The three style properties are compared with string parameters today, so they are probably strings themselves, and the comparison inside `IsNameInUse` is then the same string equality. Null keeps its meaning too: asking about a null name is true exactly when some class with objects has null in that property, and I add no guard, because that would alter an answer.

The public surface has to stay still. The project synchronisation code calls these checks by name with single string arguments and uses the root class for both the P&ID and the piping database, so names, parameters and return types all remain. The new helpers are private, and since the last region then holds methods only, its heading should say so. The comments on the public members stay true because they describe the outcomes and not the way to them.

A test should pin down the answers rather than the helpers. Useful cases are a style name carried only by a class without objects, which must not count as in use; the hand valves class itself, a class two levels below it, a class above it and an unknown name; and a property asked of an unknown class, which must give false. Existing tests already ask for a symbol style that is in use, a tag that is not, and a property of `Equipment`. An empty database should also still give null as its root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -41,46 +42,35 @@
 		/// <summary>
 		/// The class of the table without a base table; null for an empty database.
 		/// </summary>
-		public IClassDefinition GetRootClassDefinition()
-		{
-			PnPTable root = m_database.Tables.FirstOrDefault(t => t.BaseTableName == null);
-			return root == null ? null : new ClassDefinition(m_database, root);
-		}
+		public IClassDefinition GetRootClassDefinition() => GetClassDefinitions(t => t.BaseTableName == null).FirstOrDefault();
 
 		public bool IsClassDefined(string cls) => m_database.Tables[cls] != null;
 
-		public bool IsClassPropertyDefined(string cls, string prop) => IsClassDefined(cls) && m_database.Tables[cls].AllColumns.Contains(prop);
+		public bool IsClassPropertyDefined(string cls, string prop)
+		{
+			PnPTable table = m_database.Tables[cls];
+			return table != null && table.AllColumns.Contains(prop);
+		}
 
 		/// <summary>
 		/// A tag format is in use when a class with objects has it as its tag format.
 		/// </summary>
-		public bool IsTagInUse(string tag) => ClassesInUse.Any(c => c.TagFormatName == tag);
+		public bool IsTagInUse(string tag) => IsNameInUse(tag, c => c.TagFormatName);
 
 		/// <summary>
 		/// An annotation style is in use when a class with objects has it as its annotation style.
 		/// </summary>
-		public bool IsAnnotationInUse(string name) => ClassesInUse.Any(c => c.AnnotationStyleName == name);
+		public bool IsAnnotationInUse(string name) => IsNameInUse(name, c => c.AnnotationStyleName);
 
 		/// <summary>
 		/// A symbol or line style is in use when a class with objects has it as its graphical style.
 		/// </summary>
-		public bool IsSymbolLineInUse(string name) => ClassesInUse.Any(c => c.GraphicalStyleName == name);
+		public bool IsSymbolLineInUse(string name) => IsNameInUse(name, c => c.GraphicalStyleName);
 
 		/// <summary>
 		/// True for the hand valves class and the classes derived from it.
 		/// </summary>
-		public bool IsHandValvesClass(string cls)
-		{
-			for (PnPTable t = m_database.Tables[cls]; t != null; t = t.BaseTableName == null ? null : m_database.Tables[t.BaseTableName])
-			{
-				if (t.Name == HandValvesClassName)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
+		public bool IsHandValvesClass(string cls) => GetTableAndBaseTables(cls).Any(t => t.Name == HandValvesClassName);
 
 		/// <summary>
 		/// The body types the project's control valves use: the distinct BodyType values of the
@@ -108,9 +98,37 @@
 
 		#endregion
 
-		#region Private Properties
+		#region Private Methods
 
-		private IEnumerable<IClassDefinition> ClassesInUse => m_database.Tables.Where(t => t.RowCount > 0).Select(t => new ClassDefinition(m_database, t));
+		/// <summary>
+		/// The classes of the tables that meet the condition, in table order.
+		/// </summary>
+		private IEnumerable<IClassDefinition> GetClassDefinitions(Func<PnPTable, bool> condition)
+		{
+			return m_database.Tables.Where(condition).Select(t => new ClassDefinition(m_database, t));
+		}
+
+		/// <summary>
+		/// True when a class with objects has the name in the property the selector reads.
+		/// </summary>
+		private bool IsNameInUse(string name, Func<IClassDefinition, string> selector)
+		{
+			return GetClassDefinitions(t => t.RowCount > 0).Any(c => selector(c) == name);
+		}
+
+		/// <summary>
+		/// The table of the class followed by its base tables up to the root; empty for an
+		/// unknown class.
+		/// </summary>
+		private IEnumerable<PnPTable> GetTableAndBaseTables(string cls)
+		{
+			PnPTable table = m_database.Tables[cls];
+			while (table != null)
+			{
+				yield return table;
+				table = table.BaseTableName == null ? null : m_database.Tables[table.BaseTableName];
+			}
+		}
 
 		#endregion
 	}
